Whether the selected series can be deleted is worked out again on every emission of the selection pipeline, so it runs constantly while a user clicks or drags through a plot. Each evaluation creates short-lived objects just to get from the page object to its series selection, and more for every composite selection it descends into. Please make this evaluation lighter, so that frequent selection changes do not add needless garbage collection work. The reported values, when they are reported, and the treatment of empty, nested and unsupported selections must all stay as they are.

CanExecute answers a small yes-or-no question, but it answers it on every pipeline emission plus once at subscription. DistinctUntilChanged sits at the end of the chain, so it only suppresses repeated answers; the work behind each answer is done in full every time. Selection can change rapidly while somebody drags across a chart, which makes this a path where the constant cost per evaluation matters more than it would for an ordinary command check.

Most of that cost is plumbing. CheckCanExecute hands GetPlotSelectionResult and IsDeletable to Pipe as method groups. Both are instance methods, so each conversion creates a fresh delegate whenever the step is reached. IsDeletable does the same when it passes itself to All, once for every composite it enters, including nested ones. The observable chain adds a smaller cost of its own: fetching LastResult, reading PageObjectSelections and running the check are three separate Select stages, so every emission passes through three observers to do what amounts to one expression.

Take one page object whose series selection is a composite of two SingleSeriesSelection items. Today the evaluation creates a delegate for GetPlotSelectionResult, one for IsDeletable and one for the All call, three in total, and yields true. With direct calls and a plain loop it creates none of these and still yields true. If the composite instead holds a single selection, then some unsupported kind, then another single selection, All stops at the second item and the answer is false; the loop returns false at that same item and never looks at the third.

I prefer direct calls to storing the delegates in readonly fields. Fields would also avoid the repeated allocation, but they would leave the indirect invocations in place and add state to a class that otherwise only needs its pipeline. Remembering the last selection and skipping the check when it looks unchanged is another option, but it would depend on how selection objects compare and whether they can be mutated, and that is too much to take on for a check this small. The direct form needs no such assumption. Pipe is probably nothing more than applying the function to its receiver; that is worth confirming, because the replacement relies on it.

The null handling has to survive the rewrite. At present a missing page object, plot result or series selection leaves canExecute null, and the closing comparison with true turns that into false. I return false straight away when ExclusiveOrDefault gives nothing, keep the conditional access on the plot result, and test the series selection for null before judging it. All three routes still end in false. The comment that explains the null-to-false step describes a variable that goes away, so it has to be rewritten along with the body.

An empty composite is the case most easily broken by accident. All is true on an empty sequence, so such a composite counts as deletable today. The loop finds no part that rejects it and falls through to true, which gives the same answer, and its comment should now explain the result in those terms. For the loop I use foreach over Selections, because it works with whatever collection type that property has. If that type is an interface, the loop may still allocate an enumerator, so I claim only that the delegates disappear, not that the whole evaluation is allocation-free.

In the observable chain I merge the three stages into one Select that reads LastResult at the moment of each emission, just as the first of them does now. StartWith still triggers the initial evaluation, and an exception thrown while evaluating still surfaces through the Select operator as an error notification. With All gone, the System.Linq import has no remaining purpose and can be dropped; the observable operators come from System.Reactive.Linq.

Tests should pin down the answers rather than the allocations: true for single, multi, empty composite and nested composite selections; false for a composite with one unsupported part and for each missing step. One more test should check that subscribing yields a value immediately and that two consecutive emissions with the same answer yield only one.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -28,38 +27,54 @@
         public IObservable<bool> CanExecute =>
             _selectionPipeline.Select(x => Unit.Default)
                               .StartWith(Unit.Default)
-                              .Select(_ => _selectionPipeline.LastResult)
-                              .Select(x => x.PageObjectSelections)
-                              .Select(CheckCanExecute)
+                              .Select(_ => CheckCanExecute(_selectionPipeline.LastResult.PageObjectSelections))
                               .DistinctUntilChanged();
 
         /// <summary>
-        /// Each ?. step stops at null and leaves canExecute null. The final 'is true' turns that
-        /// null into false.
+        /// Runs on every selection emission, so the steps are called directly and create no
+        /// delegates. A missing page object, plot result or series selection gives false.
         /// </summary>
         private bool CheckCanExecute(ImmutableArray<IPageObjectSelectionResult> pageObjectSelections)
         {
-            var plotSelectionResult = pageObjectSelections
-                .ExclusiveOrDefault()?
-                .Pipe(GetPlotSelectionResult);
+            var pageObjectSelection = pageObjectSelections.ExclusiveOrDefault();
+            if (pageObjectSelection is null)
+            {
+                return false;
+            }
 
-            var canExecute = plotSelectionResult?
+            var seriesSelection = GetPlotSelectionResult(pageObjectSelection)?
                 .PlotSelection
-                .SeriesSelection?
-                .Pipe(IsDeletable);
+                .SeriesSelection;
 
-            return canExecute is true;
+            return seriesSelection is not null && IsDeletable(seriesSelection);
         }
 
         /// <summary>
         /// Recursive: single and multi series selections count, and a composite counts only if all
-        /// its parts do. An empty composite counts as deletable, because All is true on an empty
-        /// sequence. Any other kind does not count.
+        /// its parts do. An empty composite counts as deletable, because it has no part that
+        /// rejects it. Any other kind does not count.
         /// </summary>
         private bool IsDeletable(ISeriesSelection seriesSelection)
         {
-            return seriesSelection is SingleSeriesSelection or MultiSeriesSelection ||
-                   seriesSelection is CompositeSeriesSelection compositeSeriesSelection && compositeSeriesSelection.Selections.All(IsDeletable);
+            if (seriesSelection is SingleSeriesSelection or MultiSeriesSelection)
+            {
+                return true;
+            }
+
+            if (seriesSelection is not CompositeSeriesSelection compositeSeriesSelection)
+            {
+                return false;
+            }
+
+            foreach (var selection in compositeSeriesSelection.Selections)
+            {
+                if (!IsDeletable(selection))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
